The rhythm tests can only tap a note early or exactly when it reaches its zone. They never tap after the note has passed. So nothing checks that a late tap is not scored as a hit. Nothing checks what a menu-started game that scores nothing leaves behind either: only a successful run from the acts page is covered.

The helper should also be able to tap late. A new case should start the game from the acts page, tap every note too late and skip. It should then confirm that no note counts as a hit, the best score stays 0 and the acts page comes back.

Today the helper that drives the game, TapNextNote, takes a single bool, onTime, that defaults to true. It polls up to 300 frames for a zone whose CurResult is still None. It then waits either zone.EndTime - Time.time seconds or a fixed 0.5 seconds before tapping the zone's position through Tap. So a caller can choose "exactly when the note arrives" or "half a second after the zone shows up", which the first test expects to score Fail. There is no way to say "after the note has gone past". A bool cannot grow a third value.

That gap matters because late input is the other side of the timing window. The early tap pins down that pressing too soon is punished. Nothing pins down that pressing too late is not quietly accepted as a Success. A scoring change that widened the window or ignored the upper bound would pass every existing case.

The second missing piece is the outcome of a run that earns nothing. The acts-page test only covers a run that ends with a best score of 1 in Values[0] and the menu back on page 1. The cutscene-command test covers a zero score, but only when the game is started from an act, where the menu stays Deactivated. A run started from the menu that earns nothing is never checked. Two things need checking there: that the stored best score stays 0 and that the player is still returned to the acts page.

I want the timing to be a named choice rather than a bool. So I am introducing a small private enum with three members, Early, OnTime and Late, and making it the third parameter of TapNextNote, defaulting to OnTime. I considered keeping onTime and adding a second bool for lateness. That allows the meaningless pair onTime: true, late: true and makes call sites harder to read. I also considered a raw float offset from EndTime. That would fold the early case, which is measured from when the zone appears rather than from EndTime, into the wrong reference point. An enum keeps each of the three timings as the test reads them.

The late delay gets its own constant of 0.5 seconds past EndTime. That mirrors the 0.5 seconds the early tap already uses, though the early tap's half second is counted from when the zone appears, so only the late tap is half a second from the ideal moment. Keeping it as a named constant instead of a bare literal in the ternary makes it obvious in the comment which number controls it.

The wait is computed in one expression. For Early it is 0.5f. Otherwise it is zone.EndTime - Time.time plus either the late offset or 0f. For OnTime this gives exactly the value the current code passes to Player.RunSeconds, so the two on-time callers in the first test behave as before. For example, if a zone is found at Time.time 3.2 with EndTime 4.0, OnTime waits 0.8 seconds today and still waits 0.8 seconds. Early waits 0.5 seconds in both versions. Late waits 1.3 seconds and taps at 4.5, half a second after the note should have been hit.

The only call that changes shape is the early tap in the first test. onTime: false becomes TapTiming.Early. The two later on-time calls rely on the default and stay as they are. The helper's summary comment and the comment above the wait describe the choice between on time and early. Both have to be reworded to include the late case, and so does the header comment that describes TapNextNote. Otherwise they would be false.

The new case boots, starts act 0 through StartFromActsPage and lets two frames run, as the first test does, before asserting IsExecuting. Then it taps three notes with TapTiming.Late and expects each zone it returns to report NoteResult.Missed. Three matches the number of notes the first test handles before the sequence moves on. Missed is the result the cutscene-command test already expects from zones that were never tapped in time. So the claim is that a tap landing after the note has passed must not turn that Missed into anything better. After the loop, I also assert that none of the zones still in play reports Success. That catches the case where a stray late tap lands on a following note and is scored as a hit.

For the ending, I reuse the skip path the cutscene-command test already exercises. I click rythm.Buttons[0], let two frames run and read the Lua variables rythmGameUnlockedImages and rythmGameTotalImages. They should be 0 and 2, since no note was hit. Then I run 2.5 seconds, call Game.NoExceptions and check that IsExecuting is false. That timing matches both existing end-to-end tests, so the game has had the same time to wind down.

The final assertions are the point of the second gap. Values[0].FloatValue for the RythmGame variable must be 0f, so a run without hits does not record a best score. MainMenuManager.Status must be Active and Panel_MainMenu.CurPageIndex must be 1, so a game started from the menu still returns to the acts page even when it ends through the skip button with nothing scored. The first test checks the same pair for the successful run, so comparing them shows the return path does not depend on the score.

One edge case is what a late tap hits. Tap converts the zone's world position to screen space and presses there for one frame. If the next note's zone already sits at that position, the press could reach it. That is also why the helper keeps looking only for zones whose CurResult is None. A tap that lands on a following note would make it Fail or Success, and the next loop iteration would pick another zone. The DoesNotContain check on Success turns that situation into a visible failure rather than a silent pass.

Another edge case is the reference the helper returns. By the time the late tap lands, the zone has already been scored Missed by the game. The returned object is the same component the poll found, so reading CurResult afterwards reports whatever the game settled on. That is Missed if late taps are ignored, and something else if they are wrongly accepted. The value is not computed by the test.

I am placing the new case directly after the existing acts-page test, because it shares StartFromActsPage and the acts-page expectations. It is the same flow with the opposite outcome, so readers find the pair together. The enum and its constant go next to Zones, with the other helpers. The emission-pattern test and the cutscene-command test are left alone, apart from the shared helper they do not call.

@@ -2,8 +2,9 @@
  * Plays the rhythm mini-game end to end, starting it from the acts page and from a cutscene
  * command, by waiting for notes and tapping them on screen. StartFromActsPage walks the menu to
  * the start button, Zones lists the tap zones currently in play, and TapNextNote waits for an
- * unscored zone and taps it either at its end time or early. The tests then check scoring, slide
- * unlocks, the saved best score, how the caller is resumed and the note emission order.
+ * unscored zone and taps it early, at its end time or after the note has passed it. The tests then
+ * check scoring (including late taps that must stay Missed), slide unlocks, the saved best score,
+ * how the caller is resumed and the note emission order.
  */
 using System.Linq;
 using PixelCrushers.DialogueSystem;
@@ -38,6 +39,20 @@
 
 	static RythmNoteTapZone[] Zones(CutSceneRythmGame rythm) => rythm.EmissionManager.Container_NotesPlaying.GetComponentsInChildren<RythmNoteTapZone>();
 
+	/// <summary>When TapNextNote taps a zone, relative to the note it is aimed at.</summary>
+	enum TapTiming
+	{
+		// A fixed 0.5 seconds after the zone appears, before the note has reached it.
+		Early,
+		// Exactly at the zone's EndTime, when the note reaches it.
+		OnTime,
+		// LateBy seconds after the zone's EndTime, once the note has passed it.
+		Late,
+	}
+
+	/// <summary>How long after a zone's EndTime a late tap lands.</summary>
+	const float LateBy = 0.5f;
+
 	/// <summary>Taps the screen where the world point is shown.</summary>
 	static void Tap(Main main, Vector3 world)
 	{
@@ -48,8 +63,8 @@
 		Player.SetMouse(Vector2.zero, false);
 	}
 
-	/// <summary>Waits for the next emitted note and taps its zone when the note has reached it (or, to fail, as soon as it is emitted).</summary>
-	static RythmNoteTapZone TapNextNote(Main main, CutSceneRythmGame rythm, bool onTime = true)
+	/// <summary>Waits for the next emitted note and taps its zone when the note has reached it (or, to fail, soon after it is emitted or after the note has passed).</summary>
+	static RythmNoteTapZone TapNextNote(Main main, CutSceneRythmGame rythm, TapTiming timing = TapTiming.OnTime)
 	{
 		RythmNoteTapZone zone = null;
 		// Polls for up to 300 frames for a zone whose CurResult is still None, meaning it has not
@@ -60,9 +75,10 @@
 			zone = Zones(rythm).FirstOrDefault(z => z.CurResult == CutSceneRythmGame.NoteResult.None);
 		}
 		Assert.NotNull(zone);
-		// On time, the wait ends at the zone's EndTime; otherwise a fixed 0.5 seconds, which the
-		// first test expects to score Fail.
-		Player.RunSeconds(onTime ? zone.EndTime - Time.time : 0.5f);
+		// On time, the wait ends at the zone's EndTime and late it ends LateBy seconds after it;
+		// early it is a fixed 0.5 seconds, which the first test expects to score Fail.
+		var wait = timing == TapTiming.Early ? 0.5f : zone.EndTime - Time.time + (timing == TapTiming.Late ? LateBy : 0f);
+		Player.RunSeconds(wait);
 		Tap(main, zone.transform.position);
 		return zone;
 	}
@@ -83,7 +99,7 @@
 
 		// The sequence here is one early tap scoring Fail and two on-time taps scoring Success,
 		// after which the game moves to sequence index 1 and shows the first slide.
-		Assert.Equal(CutSceneRythmGame.NoteResult.Fail, TapNextNote(main, rythm, onTime: false).CurResult);
+		Assert.Equal(CutSceneRythmGame.NoteResult.Fail, TapNextNote(main, rythm, TapTiming.Early).CurResult);
 		Assert.Equal(CutSceneRythmGame.NoteResult.Success, TapNextNote(main, rythm).CurResult);
 		Assert.Equal(CutSceneRythmGame.NoteResult.Success, TapNextNote(main, rythm).CurResult);
 		Player.RunSeconds(0.3f);
@@ -106,6 +122,35 @@
 		Assert.False(rythm.IsExecuting);
 		Assert.Equal(GuiComponent.StatusEnum.Active, main.MainMenuManager.Status);
 		// A game started from the menu returns to the acts page (index 1) when it ends.
+		Assert.Equal(1, main.MainMenuManager.Panel_MainMenu.CurPageIndex);
+	}
+
+	[Fact]
+	public void RhythmGameFromActsPageLeavesLateTapsMissedAndKeepsTheBestScoreAtZero()
+	{
+		var main = Game.Boot();
+		var rythm = StartFromActsPage(main);
+		Player.Frame(2);
+		Assert.True(rythm.IsExecuting);
+
+		// Each tap lands after its note has passed the zone, so none of them may turn the zone's
+		// Missed result into a hit.
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(CutSceneRythmGame.NoteResult.Missed, TapNextNote(main, rythm, TapTiming.Late).CurResult);
+		// A late tap must not be scored as a hit on a following note either.
+		Assert.DoesNotContain(Zones(rythm), z => z.CurResult == CutSceneRythmGame.NoteResult.Success);
+
+		// Skipping with the first button ends play with no image unlocked.
+		Assert.True(Player.Click(rythm.Buttons[0].gameObject));
+		Player.Frame(2);
+		Assert.Equal((0, 2), (DialogueLua.GetVariable("rythmGameUnlockedImages").AsInt, DialogueLua.GetVariable("rythmGameTotalImages").AsInt));
+		Player.RunSeconds(2.5f);
+		Game.NoExceptions();
+		Assert.False(rythm.IsExecuting);
+		// Nothing was hit, so act 0's best score stays 0, and a game started from the menu still
+		// returns to the acts page (index 1) when it ends.
+		Assert.Equal(0f, main.GameManager.GameProgressManager.GetVariable(GameProgressManagement.VariableEnum.RythmGame).Values[0].FloatValue);
+		Assert.Equal(GuiComponent.StatusEnum.Active, main.MainMenuManager.Status);
 		Assert.Equal(1, main.MainMenuManager.Panel_MainMenu.CurPageIndex);
 	}
 
